The protocol provider should raise ProtocolUpdated exactly once each time the connection enters or leaves Connected. Today each connection-change callback reads the live connection state once to decide whether to notify, then reads it again to record the snapshot. If the connection moves on between those two reads, the snapshot can record a state that was never compared. An edge into or out of Connected can then be missed, and the later callback sees no change. The decision should rest on one consistent observation of the state, and the edge check should be easier to read and check.

The base class watches an IWapDeviceConnection and turns its state changes into ProtocolUpdated notifications. It raises only when the state crosses into or out of Connected. To do that it keeps `_previousConnectionState`. On each ConnectionStateChanged callback it asks two helpers, AreNoLongerConnected and AreNowConnected, whether an edge happened. Then it overwrites the snapshot with `WapDeviceConnection.ConnectionState`.

Each helper reads `WapDeviceConnection.ConnectionState` itself, and the snapshot line reads it again. Because `&&` short-circuits, one callback reads the live property up to two times. It reads once inside whichever helper gets past its check on the previous state, and once for the snapshot. Nothing ties those two reads together.

Here is what can go wrong. The previous state is Disconnected and the connection passes through Connecting on its way to Connected. AreNoLongerConnected returns false without touching the live state, since the previous state was not Connected. AreNowConnected reads Connecting and also returns false, so nothing fires. If the connection reaches Connected before the snapshot line runs, `_previousConnectionState` becomes Connected. When the callback for that transition arrives, it compares Connected with Connected and fires nothing. The edge into Connected is never reported. Whether the connection raises its callbacks from a thread other than the one that updates its state still has to be checked. Either way the handler should not depend on the answer.

The cure is to read the current state once per callback and use that single value for both the comparison and the snapshot. Once I do that, the two helpers are no longer needed. "Was not connected and now is" or "was connected and now is not" is just "was connected differs from is connected". The only thing that matters about the previous state is whether it was Connected. So the snapshot can be a boolean, `_wasConnected`, instead of the whole DeviceConnectionState. A small static `IsConnected(DeviceConnectionState)` puts the comparison with `DeviceConnectionState.Connected` in one place, and both the constructor and the handler use it.

I could keep `_previousConnectionState` as an enum and just cache the live state in a local. That would fix the race, but it would still leave two mirrored helpers that spell out the same edge test twice, with the comparisons flipped. Keeping the full enum also suggests that transitions between non-Connected states matter, when the class says plainly that they do not. The boolean states the real rule directly. The field is private, so no subclass can depend on it. Both ProtocolProvider and ProtocolExtensionProvider reach the connection only through the protected `WapDeviceConnection` property and override the two abstract members, and none of that changes.

The behaviour for a single, consistent observation stays the same. Previous Disconnected and current Connected gives false != true, so it fires, as AreNowConnected did. Previous Connected and current Disconnected gives true != false, so it fires, as AreNoLongerConnected did. Connected to Connected gives true == true, and Disconnected to Connecting gives false == false, so neither fires, as before. The notification still goes through `ProtocolUpdated.Notify(this, EventArgs.Empty)`, and the snapshot is still updated whether or not the event fired. The only difference is that, in the racing case above, the snapshot now holds the value that was actually compared. Connecting is recorded as not connected, and the following callback sees false versus true and fires.

The constructor seeds the snapshot the same way as before, by reading ConnectionState right after subscribing. It now stores `IsConnected(...)` of that value. Edge cases stay as they were. A provider created while already Connected fires on the first drop. One created while disconnected fires on the first connect. The subscription order in the constructor is left alone.

Several comments would become false, and I need to fix them. The file header says the class remembers the last seen state, and now it remembers only whether that state was Connected. The field summary describes the enum snapshot. The handler's example summary names AreNowConnected and AreNoLongerConnected, which will no longer exist. I will reword these without changing the rule they describe. I will also add a short comment in the handler explaining why the state is read only once, so nobody brings back a second read later.

A test should pin down each edge with a fake connection. Disconnected to Connected raises once. Connected to Disconnected raises once. Connected to Connected and Disconnected to Connecting raise nothing. The race case also needs a test: a fake whose ConnectionState returns Disconnected on the first read (the constructor's), Connecting on the second read, and Connected on every later read. After one callback, nothing should have fired. A second callback, now reading Connected, must fire exactly once. Under the current lines that second callback fires nothing.

@@ -1,6 +1,7 @@
 /*
  * Base for protocol providers that turns connection state changes of an IWapDeviceConnection into
- * a ProtocolUpdated event. It subscribes in the constructor and remembers the last seen state.
+ * a ProtocolUpdated event. It subscribes in the constructor and remembers whether the last seen
+ * state was Connected.
  * ProtocolUpdated is raised only when the state crosses into or out of Connected; moves between
  * two non-Connected states raise nothing. CreateProtocolAsync forwards to the subclass's
  * CreateProtocolInstanceAsync, and support checks are left to subclasses.
@@ -20,10 +21,10 @@
     {
         private readonly IWapDeviceConnection _wapDeviceConnection;
         /// <summary>
-        /// Last seen state, compared with the current state on each change to detect edges into or
-        /// out of Connected. It is seeded in the constructor.
+        /// Whether the last seen state was Connected, compared with the current state on each
+        /// change to detect edges into or out of Connected. It is seeded in the constructor.
         /// </summary>
-        private DeviceConnectionState _previousConnectionState;
+        private bool _wasConnected;
 
         protected abstract Task<TProtocol> CreateProtocolInstanceAsync();
         public abstract bool TryGetIsProtocolSupported(out bool isProtocolSupported);
@@ -32,7 +33,7 @@
         {
             _wapDeviceConnection = Guard.ArgumentNotNull(wapDeviceConnection, "wapDeviceConnection");
             WapDeviceConnection.ConnectionStateChanged += OnConnectionStateChanged;
-            _previousConnectionState = WapDeviceConnection.ConnectionState;
+            _wasConnected = IsConnected(WapDeviceConnection.ConnectionState);
         }
 
         protected IWapDeviceConnection WapDeviceConnection
@@ -41,33 +42,29 @@
         }
 
         /// <summary>
-        /// Example: previous non-Connected and now Connected fires through AreNowConnected.
-        /// Previous Connected and now any other state fires through AreNoLongerConnected. Connected
-        /// to Connected, or one non-Connected state to another, fires nothing.
+        /// Example: previously non-Connected and now Connected fires, and so does previously
+        /// Connected and now any other state. Connected to Connected, or one non-Connected state
+        /// to another, fires nothing.
         /// </summary>
         private void OnConnectionStateChanged(
             object sender, EventArgs<IDeviceDescriptor> e)
         {
-            if (AreNoLongerConnected(_previousConnectionState) || AreNowConnected(_previousConnectionState))
+            // The current state is read once, so the comparison and the snapshot below always
+            // agree even if the connection moves on while this handler runs.
+            bool isConnected = IsConnected(WapDeviceConnection.ConnectionState);
+            if (isConnected != _wasConnected)
             {
                 ProtocolUpdated.Notify(this, EventArgs.Empty);
             }
 
             // The snapshot is updated whether or not the event fired, so the next change is
             // compared against this state.
-            _previousConnectionState = WapDeviceConnection.ConnectionState;
+            _wasConnected = isConnected;
         }
 
-        private bool AreNowConnected(DeviceConnectionState previousConnectionState)
+        private static bool IsConnected(DeviceConnectionState connectionState)
         {
-            return previousConnectionState != DeviceConnectionState.Connected &&
-                   WapDeviceConnection.ConnectionState == DeviceConnectionState.Connected;
-        }
-
-        private bool AreNoLongerConnected(DeviceConnectionState previousConnectionState)
-        {
-            return previousConnectionState == DeviceConnectionState.Connected &&
-                   WapDeviceConnection.ConnectionState != DeviceConnectionState.Connected;
+            return connectionState == DeviceConnectionState.Connected;
         }
 
         /// <summary>
